The splash sound loader trusts the WAV it is given. It reads the channel count and sample rate at fixed offsets, so any file with a chunk before `fmt ` gets garbage values. With a channel count of 0 that throws and skips the whole splash. It never checks the header, the sample format or the bit depth. It ignores RIFF pad bytes, and a negative chunk length can make the chunk walk loop forever during startup. A missing sound resource also skips the visuals.

Make the sound optional. A missing, unsupported or damaged WAV should give a silent splash, never a hang and never a lost intro. Valid WAVs with extra chunks should play.

Today `Init` loads the four images and the WAV inside a single try block. Any exception from any of them lands in the one catch, which logs, sets `s_done = true` and leaves only the credit line. So the sound, which is the least important part of the splash, can take the logo, wordmark and text lines down with it. The simplest case is a missing `splash.splash.wav`. `ReadAll` throws "missing resource splash.splash.wav", and the player gets no intro at all. The sound should fail on its own. The images should keep their current all-or-nothing behaviour, because `DrawSplash` uses `s_logo`, `s_title`, `s_sub` and `s_url` without checks.

So I split `Init` into two stages. The first stage keeps the image loads and the existing catch, with its message and its `s_done = true`. The second stage only runs when the images succeeded. It loads the WAV and sets up the `AudioSource` inside its own try, and its catch logs with the same "splash: " prefix and leaves `s_audio` null. `DrawSplash` already guards `s_audio.Play()` with a null check, so a null source simply means silence. A null clip from `LoadWav` already meant the same thing, and the existing `if (clip != null)` branch stays as it is.

The bigger weakness is inside `LoadWav`. It reads `ch` from offset 22 and `rate` from offset 24 before looking at any chunk. The comment admits this assumes the `fmt ` chunk comes first. Many tools write a `JUNK` or `LIST` chunk ahead of `fmt `. Suppose a file has a 28-byte zero-filled `JUNK` chunk at offset 12. Offsets 22 and 24 then fall inside that padding, so `ch` is 0 and `rate` is 0. The walk then finds `data`, and `n / ch` throws a divide-by-zero. Init catches that and the whole splash is skipped. If those bytes are not zero, `AudioClip.Create` gets nonsense and may throw or produce noise.

The fix is to read the format from the `fmt ` chunk wherever it sits. The walk already visits every chunk, so it can record channel count, rate, bits per sample and the format tag when it passes `fmt `. A `data` chunk met before any `fmt ` has no usable format, so `LoadWav` returns null there. In the JUNK example, `fmt ` is then found at offset 48 and its fields are read from offsets 58, 60 and 70 (the chunk body starts at 56). The sound plays.

The loader also says "16-bit PCM" but never checks it. An 8-bit, 24-bit or float WAV would be read as 16-bit words and played as noise. I accept only a format tag of 1 with 16 bits per sample. I also accept WAVE_FORMAT_EXTENSIBLE (0xFFFE) when the chunk is at least 40 bytes long and the first two bytes of its sub-format GUID, 24 bytes into the chunk body, are 1. Exporters often write that form for plain stereo PCM. Anything else returns null, as does a non-positive channel count or rate. A `fmt ` chunk shorter than 16 bytes, or one running past the end of the buffer, is corrupt and also returns null. Before walking at all, I require at least 12 bytes with "RIFF" at 0 and "WAVE" at 8. The old code would otherwise throw an ArgumentException from `BitConverter` on a tiny file, or walk a file that is not a WAV at all.

The chunk walk itself has two real faults. First, RIFF requires a pad byte after every odd-length chunk, but the loop advances by `8 + len`. After a 25-byte `LIST` chunk the next tag is read one byte early. Most likely it never matches `data`, so the sound is silently lost.

Second, `len` is a signed 32-bit value taken straight from the file. A length of -8 leaves `o` unchanged, so the loop spins forever inside `Init` on the main thread, and the game never gets past boot. A length like -16 walks backwards and can cycle. A huge positive length can overflow `8 + len` into a negative step.

The new walk rejects a negative length outright. It computes the bytes left after the chunk header as `left = w.Length - o - 8`. A non-data chunk whose length exceeds `left` ends the walk instead of advancing. The step becomes `8 + len + (len & 1)`. Because `len <= left` at that point, `o + 8 + len` is at most `w.Length`, and adding the pad byte cannot overflow. Every step moves forward by at least 8, so the loop always ends.

The data branch keeps its clamp of `len` to the bytes actually present. This still matters for files whose data size field claims more than was written. After the clamp, it halves the byte count for 16-bit samples and then cuts the result to whole frames. Today a stereo data chunk with an odd sample count gives `n` samples but a clip of `n / ch` frames. The sample array is then one longer than the clip, and `SetData` is handed more samples than the clip holds. Using `frames = Math.Min(len, left) / 2 / ch` and `n = frames * ch` keeps the two in step. If `frames` comes out as 0, for example with an empty data chunk, `AudioClip.Create` would reject a zero length, so the loader returns null. The existing example stays true: 88200 bytes of stereo give 22050 frames, or 44100 samples. I update that comment to match the frame-first wording.

I also pull the four-byte tag read into a small `Tag` helper, because it is now used three times: for "RIFF", for "WAVE" and for each chunk. That is plain readability. It only wraps the same `Encoding.ASCII.GetString` call the file already uses.

I chose to return null rather than throw for unsupported or damaged files, because null already has a meaning at the call site: play the splash without sound. Exceptions are left for the genuinely exceptional case of a missing resource, which `ReadAll` reports, and the new second catch in `Init` turns that into a silent splash too. An alternative would be to keep one try block and just harden `LoadWav`. That would still let a missing or unreadable sound resource wipe out the visuals, which is the behaviour I want to remove.

Nothing outside the file changes. `Init` keeps its signature, `Runner.OnGuiDraw += Draw` is still registered exactly once at the end, and the boot code keeps calling `Splash.Init()` as it does now. An image failure still logs "splash: " plus the message and drops to the credit line. A good 16-bit PCM WAV with `fmt ` first still decodes to the same samples, the same frame count, the same channel count and the same rate as before.

A test should build small byte arrays and check the result of each. A canonical 44-byte-header stereo file should decode with the expected frame count. The same file with a zero-filled `JUNK` chunk inserted before `fmt ` should decode the same way. A file with an odd-length `LIST` chunk before `data` should decode. A chunk length of -8 should return null promptly instead of hanging. 8-bit and float formats should return null. A `data` chunk before `fmt ` should return null. An odd sample count in stereo should yield `floor(samples / 2)` frames. Since `LoadWav` is private and reads from manifest resources, such a test probably needs the resources embedded in the test assembly, or the parsing exposed internally. The split behaviour of `Init` should be checked as well: with the sound resource absent, `s_done` stays false and the splash still draws.

@@ -34,26 +34,39 @@
                 s_sub = LoadTexture("splash.sub.png", FilterMode.Point);
                 s_url = LoadTexture("splash.url.png", FilterMode.Point);
                 s_white = Texture2D.whiteTexture;
-                var clip = LoadWav("splash.splash.wav");
-                if (clip != null)
-                {
-                    // Pausing the listener or changing its volume does not affect this source, so
-                    // the sound always plays at 0.8.
-                    s_audio = Runner.Instance.gameObject.AddComponent<AudioSource>();
-                    s_audio.clip = clip;
-                    s_audio.playOnAwake = false;
-                    s_audio.ignoreListenerPause = true;
-                    s_audio.ignoreListenerVolume = true;
-                    s_audio.volume = 0.8f;
-                    s_audio.spatialBlend = 0;
-                }
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning("splash: " + e.Message);
-                // On any load failure the splash is skipped and only the credit line is drawn.
-                // Draw is still registered below.
+                // On any image load failure the splash is skipped and only the credit line is
+                // drawn. Draw is still registered below.
                 s_done = true;
+            }
+            // The sound is optional: if it is missing, unsupported or damaged the splash still
+            // plays, only silently (s_audio stays null).
+            if (!s_done)
+            {
+                try
+                {
+                    var clip = LoadWav("splash.splash.wav");
+                    if (clip != null)
+                    {
+                        // Pausing the listener or changing its volume does not affect this source,
+                        // so the sound always plays at 0.8.
+                        s_audio = Runner.Instance.gameObject.AddComponent<AudioSource>();
+                        s_audio.clip = clip;
+                        s_audio.playOnAwake = false;
+                        s_audio.ignoreListenerPause = true;
+                        s_audio.ignoreListenerVolume = true;
+                        s_audio.volume = 0.8f;
+                        s_audio.spatialBlend = 0;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("splash: " + e.Message);
+                    s_audio = null;
+                }
             }
             Runner.OnGuiDraw += Draw;
         }
@@ -86,35 +99,62 @@
             return t;
         }
 
-        // 16-bit PCM WAV into Unity's sample format.
+        // 16-bit PCM WAV into Unity's sample format. Returns null when the resource is not a WAV
+        // this can play (wrong header, another sample format, no samples), so the caller falls
+        // back to a silent splash; malformed chunk lengths never throw or loop.
         static AudioClip LoadWav(string name)
         {
             var w = ReadAll(name);
-            // Channel count and rate are read at fixed offsets, which assumes the fmt chunk comes
-            // first in the file.
-            int ch = BitConverter.ToInt16(w, 22), rate = BitConverter.ToInt32(w, 24);
+            // The 12-byte RIFF header: "RIFF", the file size, "WAVE".
+            if (w.Length < 12 || Tag(w, 0) != "RIFF" || Tag(w, 8) != "WAVE") return null;
+            // Channel count, rate and sample size come from the fmt chunk wherever it sits; a data
+            // chunk met before any fmt chunk cannot be read.
+            int ch = 0, rate = 0, bits = 0;
             // Chunks start after the 12-byte RIFF header.
             int o = 12;
             while (o + 8 <= w.Length)
             {
-                string tag = System.Text.Encoding.ASCII.GetString(w, o, 4);
+                string tag = Tag(w, o);
                 int len = BitConverter.ToInt32(w, o + 4);
-                if (tag == "data")
-                {
-                    // The length is clamped to the bytes actually present, then halved for 16-bit
-                    // samples. For 88200 bytes of stereo this gives 44100 samples, or 22050 frames
-                    // per channel (n / ch).
-                    int n = Math.Min(len, w.Length - o - 8) / 2;
+                // Bytes present after this chunk's header. A negative length is corrupt.
+                int left = w.Length - o - 8;
+                if (len < 0) return null;
+                if (tag == "fmt ")
+                {
+                    if (len < 16 || len > left) return null;
+                    int format = BitConverter.ToUInt16(w, o + 8);
+                    ch = BitConverter.ToInt16(w, o + 10);
+                    rate = BitConverter.ToInt32(w, o + 12);
+                    bits = BitConverter.ToInt16(w, o + 22);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its
+                    // sub-format GUID, 24 bytes into the chunk.
+                    if (format == 0xFFFE && len >= 40) format = BitConverter.ToUInt16(w, o + 8 + 24);
+                    if (format != 1 || bits != 16 || ch <= 0 || rate <= 0) return null;
+                }
+                else if (tag == "data")
+                {
+                    if (ch <= 0) return null;
+                    // The length is clamped to the bytes actually present, halved for 16-bit
+                    // samples and cut to whole frames. For 88200 bytes of stereo this gives 22050
+                    // frames, or 44100 samples (frames * ch).
+                    int frames = Math.Min(len, left) / 2 / ch;
+                    if (frames <= 0) return null;
+                    int n = frames * ch;
                     var s = new float[n];
                     for (int i = 0; i < n; i++) s[i] = BitConverter.ToInt16(w, o + 8 + i * 2) / 32768f;
-                    var c = AudioClip.Create("PeldeRiaSplash", n / ch, ch, rate, false);
+                    var c = AudioClip.Create("PeldeRiaSplash", frames, ch, rate, false);
                     c.SetData(s, 0);
                     return c;
                 }
-                o += 8 + len;
+                // A length running past the end stops the walk instead of wrapping around. A chunk
+                // of odd length is followed by one pad byte.
+                if (len > left) break;
+                o += 8 + len + (len & 1);
             }
             return null;
         }
+
+        static string Tag(byte[] w, int o) { return System.Text.Encoding.ASCII.GetString(w, o, 4); }
 
         static void Draw()
         {
